Once the installer's progress dialog opens, there is no way to stop it. The download, the unpacking and the `npm i` step always run to the end. The handler already has a branch for a cancelled download, but nothing can ever cancel one. If the download is cancelled or fails, the dialog shows a message and just stays open.

The dialog should have a cancel button that stops the download or the unpacking and skips npm. Once the flow has stopped, the same button should close the dialog so the installer can continue. npm itself must not be interrupted.

The dialog's flow is a chain of callbacks. `BgWorker_DoWork` creates a `WebClient` in a local variable and calls `DownloadFileAsync`, then returns. `WebClient_DownloadFileCompleted` handles the result. On success it extracts every entry that resolves inside `AppFolder`, updates `PrgBar` once per entry, and starts `cmd.exe /c npm i`. `ProcessExited` then closes the form, which ends the installer's blocking `ShowDialog` on the `FrmProcess` instance. The only way the form closes itself is for npm to exit.

The gap is that the client lives only in a local, so nothing can call `CancelAsync` on it. The `e.Cancelled` branch that writes "İndirlen dosyalar iptal edildi." can therefore never run. Both the cancelled branch and the error branch change only the label. After either one the dialog just sits there, and the user can probably only leave through the window's own close box. A slow or stalled download from the remote server cannot be abandoned at all.

What I want is one button, created in code, that has two roles. Before npm starts, it requests cancellation. After the flow has stopped without npm, it closes the dialog. I build it in the constructor after `InitializeComponent`, because the designer part is not mine to change here. I grow `ClientSize` by the button height plus a margin and place the button in the bottom-right corner with a bottom-right anchor. That way it cannot cover the designer's `LblStatus` or `PrgBar`, wherever those sit.

The button should not interrupt npm. `Process.Kill` on the `cmd.exe` wrapper would probably leave the node child running, and it would leave `node_modules` half written. Disabling the button while npm runs is the honest choice. The form then still closes through `ProcessExited` exactly as today.

The hard part is threading. Every callback here runs off the UI thread: the worker's `DoWork`, the `WebClient` events raised from it, and `Exited`. That is why the file marshals every UI update through `Invoke`. A click arrives on the UI thread at an arbitrary moment relative to those callbacks. I add a `cancelLock` object and keep the state that crosses threads under it: `activeClient`, `cancelRequested` and `npmStarted`. `cancelRequested` is also `volatile`, because the extraction loop polls it without taking the lock.

For the download, a click could arrive before `DoWork` has created the client, or after it has created the client but before the download has started. Calling `CancelAsync` on a client that has not started downloading does nothing, so the cancel would be lost. I therefore publish the client into `activeClient` only after `DownloadFileAsync` returns, and I do it under the lock. Within that same lock I check `cancelRequested` and cancel at once if a click came in earlier. The click handler sets the flag and calls `CancelAsync` on `activeClient` under the same lock. Every click therefore either is seen by `DoWork` or reaches a running download. `DownloadFileCompleted` clears `activeClient` under the lock right after disposing the client, so a click after that point never touches the disposed client.

I considered simply making the local a field and calling `CancelAsync` from the click. That is the shape the code suggests, but it has exactly the gap described above. It also leaves the field pointing at a disposed client after completion.

For the extraction, the loop checks `cancelRequested` at the top of each entry and breaks out with a local `cancelled` set. The archive is still disposed by its `using`, and files that were already written stay in `AppFolder`. I accept that, because the next install run overwrites them: `ExtractToFile` is called with overwrite true. The comment about the bar ending full is no longer true in every case, so I correct it to say "unless the user cancels".

The last decision point is the start of npm. A click may land after the final loop check but before the process starts. So before the "Npm paketleri kuruluyor." status I take the lock, compute whether npm may start from `cancelled` and `cancelRequested`, and record the answer in `npmStarted`. The click handler reads `npmStarted` under that lock and returns without doing anything once it is set. Just after that point the button is disabled through `Invoke`. If npm is not allowed to start, the status becomes "Kurulum iptal edildi." and the handler returns before the `Process` is created.

Every path that stops without npm has to leave the dialog closable. These are the cancelled download, the failed download, and the cancelled extraction. A helper, `AllowClose`, invokes onto the UI thread to set `closeOnClick`, change the button text to "Kapat" and re-enable the button. The click handler checks `closeOnClick` first and calls `Close`. That flag is only ever touched on the UI thread, so it needs no lock.

Ordering on the UI thread works out. The click handler disables the button and writes "İptal ediliyor." while the completion thread's `Invoke` calls are still waiting. The final cancelled or failed text and the switch to "Kapat" therefore land after it. A late progress event may briefly rewrite the downloading text, but the completion message always comes last.

Two examples. First, a click during the download. Today there is no such control, and the cancelled branch is unreachable. With the button, the click sets the flag and cancels `activeClient`. The completion callback sees `e.Cancelled` true and shows "İndirlen dosyalar iptal edildi.". The button then reads "Kapat", and a second click closes the dialog and returns control to the installer. Second, an archive of 10 entries with a click while the fourth is being written. The loop sees the flag at the top of the fifth entry, so `PrgBar.Maximum` is 10 and `Value` stays at 4. The status reads "Kurulum iptal edildi." and npm is never started. On a normal run with no click, everything behaves as before, apart from the extra button row, which is disabled while npm runs.

The form type, its constructor signature and its closing on npm exit stay the same, so the installer code keeps working. The existing test still finds exactly one form named `FrmProcess`. A test should pin down three things. A cancel raised before the client is published still cancels the download. A cancel raised after `npmStarted` is set changes nothing. Each stop path switches the button to closing the form.

@@ -25,6 +25,18 @@
         private string TempFolder = "";
         private string AppFolder = "";
         private BackgroundWorker bgWorker;
+
+        /// <summary>
+        /// Cancellation state shared between the UI thread and the callback threads. The lock keeps
+        /// a click from slipping between the checks made before the download and before npm.
+        /// closeOnClick is only touched on the UI thread.
+        /// </summary>
+        private Button BtnCancel;
+        private readonly object cancelLock = new object();
+        private WebClient activeClient;
+        private volatile bool cancelRequested;
+        private bool npmStarted;
+        private bool closeOnClick;
         
 
         public FrmProcess(string pTempFolder, string pAppFolder)
@@ -41,6 +53,16 @@
             bgWorker.DoWork += BgWorker_DoWork;
             bgWorker.ProgressChanged += BgWorker_ProgressChanged;
             bgWorker.RunWorkerCompleted += BgWorker_RunWorkerCompleted;
+
+            // The form grows by one row so the button does not cover the designer controls.
+            BtnCancel = new Button();
+            BtnCancel.Text = "İptal";
+            BtnCancel.Size = new Size(90, 26);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + BtnCancel.Height + 12);
+            BtnCancel.Location = new Point(ClientSize.Width - BtnCancel.Width - 12, ClientSize.Height - BtnCancel.Height - 8);
+            BtnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            BtnCancel.Click += BtnCancel_Click;
+            Controls.Add(BtnCancel);
         }       
 
         // Arkaplanda çalışan iş mantığı
@@ -63,6 +85,17 @@
             webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
             webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
             webClient.DownloadFileAsync(new Uri(url),zipFile);            
+
+            // The client is published only after the download has started, so a cancel that
+            // arrived earlier is applied here and a later one reaches CancelAsync directly.
+            lock (cancelLock)
+            {
+                activeClient = webClient;
+                if (cancelRequested)
+                {
+                    webClient.CancelAsync();
+                }
+            }
         }
 
         // İlerleme durumu güncellendiğinde çağrılan metot
@@ -90,32 +123,46 @@
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             ((WebClient)sender).Dispose();
-            // On cancellation or error only the status text changes, and extraction and npm are
-            // skipped.
+            lock (cancelLock)
+            {
+                activeClient = null;
+            }
+            // On cancellation or error the status text changes, the button turns into a close
+            // button, and extraction and npm are skipped.
             if (e.Cancelled)
             {
                 LblStatus.Invoke(new Action(() => LblStatus.Text = "İndirlen dosyalar iptal edildi."));
+                AllowClose();
 
             }
             else if (e.Error != null)
             {
                 LblStatus.Invoke(new Action(() => LblStatus.Text = "Kaynak dosyaların indirilmesi başarısız."));
+                AllowClose();
             }
             else
             {
 
                 LblStatus.Invoke(new Action(() => LblStatus.Text = "Kaynak dosya açılıyor."));
 
+                bool cancelled = false;
                 using (ZipArchive archive = ZipFile.OpenRead(System.IO.Path.Combine(TempFolder, "NitrogenPDA.zip")))
                 {
                     int totalFiles = archive.Entries.Count;
                     int extractedFiles = 0;
 
                     // Maximum is set to the entry count, and Value advances for every entry,
-                    // including skipped ones, so the bar ends full.
+                    // including skipped ones, so the bar ends full unless the user cancels.
                     PrgBar.Invoke(new Action(() => PrgBar.Maximum = totalFiles));
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
+                        // A cancel request stops the extraction between entries. Files already
+                        // written stay in the application folder.
+                        if (cancelRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
 
                         // Every occurrence of the fixed folder string is removed from the entry
                         // path, which is then appended to AppFolder. For example, an entry made of
@@ -143,6 +190,22 @@
                     }
                 }
 
+                // The last check runs under the lock, so a click either stops the flow here or
+                // finds npm started and is ignored.
+                bool startNpm;
+                lock (cancelLock)
+                {
+                    startNpm = !cancelled && !cancelRequested;
+                    npmStarted = startNpm;
+                }
+                if (!startNpm)
+                {
+                    LblStatus.Invoke(new Action(() => LblStatus.Text = "Kurulum iptal edildi."));
+                    AllowClose();
+                    return;
+                }
+
+                BtnCancel.Invoke(new Action(() => BtnCancel.Enabled = false));
                 LblStatus.Invoke(new Action(() => LblStatus.Text = "Npm paketleri kuruluyor."));
 
                 // npm runs hidden in the application folder. EnableRaisingEvents is needed for
@@ -189,6 +252,50 @@
                 || string.Equals(fullPath + separator, basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Before npm starts the button stops the download or the extraction. Once the flow has
+        /// stopped without npm it closes the dialog. While npm runs it is disabled, because an
+        /// interrupted npm install would leave the packages half installed.
+        /// </summary>
+        private void BtnCancel_Click(object sender, EventArgs e)
+        {
+            if (closeOnClick)
+            {
+                Close();
+                return;
+            }
+
+            lock (cancelLock)
+            {
+                if (npmStarted)
+                {
+                    return;
+                }
+                cancelRequested = true;
+                if (activeClient != null)
+                {
+                    activeClient.CancelAsync();
+                }
+            }
+
+            BtnCancel.Enabled = false;
+            LblStatus.Text = "İptal ediliyor.";
+        }
+
+        /// <summary>
+        /// Called from the callback threads when the flow stops before npm. The button becomes a
+        /// close button so the dialog, and with it the installer's ShowDialog, can be ended.
+        /// </summary>
+        private void AllowClose()
+        {
+            Invoke(new Action(() =>
+            {
+                closeOnClick = true;
+                BtnCancel.Text = "Kapat";
+                BtnCancel.Enabled = true;
+            }));
+        }
+
         private void FrmProcess_Load(object sender, EventArgs e)
         {
 
